The checks for whitelisted origins run in one loop, and Block and Esc share one test. Today a failure hides which origin or key caused it, and Esc gets weaker checks than Block. Each case should run on its own with the same full set of checks.

The whitelist test loops over five origins inside one Fact. The first origin that fails stops the loop, and the report names neither that origin nor the ones after it. The Block/Esc test has the opposite shape: two scenarios are copied out by hand with different depth. The Block reply is checked for the trailing "Forbidden" body, and a repeat request from block.example must get 403 without a prompt. The Esc reply only has its status line checked. Nothing proves that an origin blocked with Esc is then refused without asking, even though the Esc path goes through Form.ProcessDialogKey and could save or answer differently.

Both tests are the same check run over data, so xunit Theories with InlineData fit well. A helper method that both Facts call would still need a hand-written call for each case, and a loop would keep the first problem. As a Theory, every origin and every button becomes its own case with its own name in the report. The Block/Esc body is written once: it asserts the 403 status line, the "\r\n\r\nForbidden" ending, that the origin appears in the blocked list, and that a follow-up request from the same origin gets 403 with no prompt. Both button paths therefore pass the same checks, which sharpens the Esc case and keeps every Block check.

The null origin needs care. A bare InlineData(null) binds to the params array itself, so I write InlineData((string)null) to pass one null argument, which means no Origin header is sent. Each case still uses its own origin, which matters because saved answers last for the whole run. The Esc case saves esc.example to the blocked list, so its follow-up request is refused rather than prompting. Running the cases in any order changes nothing, since each case checks only its own origin, even though block.example and esc.example are both saved to the same blocked list.

Take "https://esc.example" with "Esc". Today it asserts only that the reply starts with "HTTP/1.1 403 Forbidden" and that the origin is saved in the blocked list. With the Theory it also requires the reply to end with "\r\n\r\nForbidden" and a second GET /status from that origin to return 403 without a prompt. For "https://shop.pos-portal.example", a failure is now reported as that single case instead of as the whole loop.

@@ -47,15 +47,17 @@
         return reply.Result;
     }
 
-    [Fact]
-    public void RequestsWithoutOriginAndFromWhitelistedHostsPassWithoutPrompt()
+    // null sends no Origin header; the subdomain checks that subdomains of a whitelisted host
+    // also pass.
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("http://localhost:3000")]
+    [InlineData("http://127.0.0.1:8080")]
+    [InlineData("https://pos-portal.example")]
+    [InlineData("https://shop.pos-portal.example")]
+    public void RequestsWithoutOriginAndFromWhitelistedHostsPassWithoutPrompt(string origin)
     {
-        // null sends no Origin header; the subdomain checks that subdomains of a whitelisted host
-        // also pass.
-        foreach (string origin in new[] { null, "http://localhost:3000", "http://127.0.0.1:8080", "https://pos-portal.example", "https://shop.pos-portal.example" })
-        {
-            Assert.StartsWith("HTTP/1.1 200 OK", App.Http("GET", "/status", origin));
-        }
+        Assert.StartsWith("HTTP/1.1 200 OK", App.Http("GET", "/status", origin));
     }
 
     [Fact]
@@ -75,15 +77,16 @@
         Assert.StartsWith("HTTP/1.1 200 OK", AskAndAnswer("https://once.example", "Allow Once"));
     }
 
-    [Fact]
-    public void BlockAndEscSaveTheSiteAndAnswer403()
+    [Theory]
+    [InlineData("https://block.example", "Block Website")]
+    [InlineData("https://esc.example", "Esc")]
+    public void BlockAndEscSaveTheSiteAndAnswer403(string origin, string button)
     {
-        string blocked = AskAndAnswer("https://block.example", "Block Website");
+        string blocked = AskAndAnswer(origin, button);
         Assert.StartsWith("HTTP/1.1 403 Forbidden", blocked);
         Assert.EndsWith("\r\n\r\nForbidden", blocked);
-        Assert.StartsWith("HTTP/1.1 403 Forbidden", AskAndAnswer("https://esc.example", "Esc"));
-        Assert.Contains("https://block.example", Saved("blocked"));
-        Assert.Contains("https://esc.example", Saved("blocked"));
-        Assert.StartsWith("HTTP/1.1 403 Forbidden", App.Http("GET", "/status", "https://block.example"));
+        Assert.Contains(origin, Saved("blocked"));
+        // The saved answer refuses the site without a second prompt.
+        Assert.StartsWith("HTTP/1.1 403 Forbidden", App.Http("GET", "/status", origin));
     }
 }
